Once a script is attached, the command host gives no way to change it. `add` can set public fields only while it attaches a new script. After that, the only way to try a different value for a field is to reload the scene and add a second copy, which leaves two copies of the script on the object. I want a command that changes public fields of a script already on a named object, the way editing the inspector would. It should print each field's old and new value, and it should apply the same checks as `add`, so a bad setting changes nothing.

The host exposes commands to click, drag and wait through Player, `show` to print state, and `add` to attach a script from src/. `add NAME TYPE [field=value ...]` looks the type up by full name in the assembly that holds `Scene3`. It resolves each `field=value` against the type's public instance fields and converts each value with `Convert`, which handles float, int, bool and string. Only after all of that succeeds does it find or create the object, call `AddComponent` and write the fields. Nothing in `Run` ever sets a field of a component that already exists.

That is the gap. A scene usually arrives with its scripts already in place, built by `Layouts` when `Player.Frame` runs the pending scene. Today the only way to change such a script's tuning value is to edit the layout and restart. Calling `add` again does not overwrite anything. It attaches a second instance next to the first, and both then run. A user checking how a script behaves with a different number has no direct way to do it.

I want `set NAME TYPE field=value [field=value ...]`. It should mirror `add` in its arguments and checks, but change the fields of a component that is already on the object. Keeping the same shape means a user who knows one command knows the other. The type is still named by full name and searched only in the scripts' assembly, and the same four field types are accepted.

Most of `add`'s body is exactly what `set` needs before it does anything: the type lookup with its "unknown type" line, and the loop that splits each setting at `=`. That loop rejects a missing `=` or an empty field name, finds the public field, and converts the value. Rather than copying that loop, I split it into two helpers. `Script` returns the type or prints the existing "unknown type: ... (not a component in src/)" line. `Settings` fills the field and value arrays starting at a given word, or returns false after its own error line. The loop keeps the same messages and the same order of checks, so `add` prints exactly what it prints today for every input. Its comment about the `eq <= 0` test moves with it.

`add` then shrinks to three declarations, one combined check, and its unchanged tail. The tail finds or creates the object, adds the component, sets the fields and prints "added ...". Because the short-circuit `||` runs `Script` before `Settings`, an unknown type is still reported before any setting is looked at, as it is now.

`Set` does the checks in this order. It finds the object first, with the existing `Find` and its "no object named" line. Then it resolves the type, then parses every setting. Only then does it look for the component and change anything, so a bad value in the third setting leaves the first two fields untouched. That is the same all-or-nothing promise `add` documents with "Everything is checked before anything is made", and the reason is the same: a half-applied command is hard to reason about when you are experimenting.

To find the component, I walk `go.GetComponents<Component>()`, the call `Show` already uses, and take the first component for which `type.IsInstanceOfType` is true. Using `IsInstanceOfType` rather than an exact type comparison means a subclass of the named script matches, much as `GetComponent` would. Taking the first match means that after a duplicate `add`, `set` changes the older instance. I do not try to address the second copy. If no component matches, `Set` prints "no TYPE on NAME (add attaches one)", so the user sees which command they probably meant.

I also considered letting `set` create the component when it is missing, so it would become an "add or update". I rejected it because it would blur the two commands and could hide a typo in the object name behind a freshly created object. `add` already creates objects silently when `GameObject.Find` fails, and I do not want a second command that does that.

For feedback, each field assignment prints one line: the object, `Type.field`, the new value and the old value in parentheses. The old value comes from `FieldInfo.GetValue` just before `SetValue`. A small `Value` helper formats the four possible types. Floats go through the existing `F`, so they show two decimals in invariant culture and `-0.00` becomes `0.00`, consistent with `show`. Ints use `ToString(Inv)`. Bools print as lowercase `true`/`false`, matching what `bool.TryParse` accepts on input. Strings are quoted, as `show` quotes `tk2dTextMesh` text. A null string field prints `null`. Since `Settings` only admits those four field types, `GetValue` can return nothing else.

Take a script type `Mover` with a public float field `speed` that currently holds 1.5, on an object `Ball`. Today `set Ball Mover speed=2` prints "unknown command: set (commands: tap, drag, wait, show, add, scene)". With the change it prints "Ball Mover.speed = 2.00 (was 1.50)". The input `set Ball Mover speed=fast` prints "bad number: fast" through `Number`, and `speed` stays 1.5. `set Ball Mover` with no setting prints the usage line "usage: set NAME TYPE field=value [field=value ...]". I require at least one setting because a `set` that changes nothing has no purpose, whereas `add` legitimately takes none.

Repeating a field in one command, as in `speed=1 speed=2`, is accepted. Both settings parse, and the assignments run in order, so the second line reports "(was 1.00)" and the field ends at 2. A string setting with an empty value, `name=`, sets the empty string, because `Convert` already treats "" as success. The new line then shows `""`. A setting that names a field of an unsupported type fails in `Convert` with its existing "cannot set" line, before anything changes.

One behaviour I deliberately leave alone: `set` does not run a frame and does not rerun `Start`. Whatever a script computed from the field in `Start` stays as it was. Only code that reads the field afterwards, in later frames or on later clicks, sees the new value. That matches editing a field in the inspector while the scene plays, and it is the honest model for a tuning command. A user who wants a fresh start can still `scene N` and `add`.

Beyond the new case in `Run` and the `Set` method, a few other parts must change. The "unknown command" line gains `set` in its list of commands. The file's opening comment says the commands "attach scripts through reflection" and has to mention changing their fields too. `add`'s own doc comment stays true as written.

A test should pin down four things. `add` output is unchanged for a valid add, an unknown type, a bad setting and an unknown field. `set` prints old and new values in the stated format. A failing later setting leaves earlier fields unchanged. A missing object or component gets its own line, and the command loop keeps running, since `Set` goes through `Try` like every other command.

@@ -3,7 +3,7 @@
  * loads that scene. Then it reads standard input line by line and splits each line into words. It
  * dispatches each line to Run inside Try, so an error in one command prints a line and the loop
  * goes on. The commands drive Player's clicks, drags and frames, print an object's state, and
- * attach scripts through reflection.
+ * attach scripts and change their public fields through reflection.
  */
 using System;
 using System.Globalization;
@@ -93,6 +93,14 @@
 				Add(w);
 			}
 			break;
+		case "set":
+			// At least one setting is required, since a set that changes nothing has no use.
+			if (w.Length < 4) {
+				Console.WriteLine("usage: set NAME TYPE field=value [field=value ...]");
+			} else {
+				Set(w);
+			}
+			break;
 		case "scene":
 			if (Usage(w, 2, "scene N")) {
 				if (int.TryParse(w[1], NumberStyles.Integer, Inv, out n)) {
@@ -103,7 +111,7 @@
 			}
 			break;
 		default:
-			Console.WriteLine("unknown command: " + w[0] + " (commands: tap, drag, wait, show, add, scene)");
+			Console.WriteLine("unknown command: " + w[0] + " (commands: tap, drag, wait, show, add, set, scene)");
 			break;
 		}
 	}
@@ -175,6 +183,26 @@
 	}
 
 	/// <summary>
+	/// A field value as set prints it: floats as F does, bools in lower case, strings quoted.
+	/// </summary>
+	static string Value(object value) {
+		if (value is float f) {
+			return F(f);
+		}
+		if (value is int n) {
+			return n.ToString(Inv);
+		}
+		if (value is bool b) {
+			return b ? "true" : "false";
+		}
+		if (value is string s) {
+			return "\"" + s + "\"";
+		}
+		// Only a string field can hold null, as the other three field types are values.
+		return "null";
+	}
+
+	/// <summary>
 	/// One line: position, scale, z rotation, then each component's state, separated by "; ".
 	/// </summary>
 	static string Show(GameObject go, string name) {
@@ -237,45 +265,102 @@
 	/// the editor would. Everything is checked before anything is made.
 	/// </summary>
 	static void Add(string[] w) {
+		Type type;
+		FieldInfo[] fields;
+		object[] values;
+		if (!Script(w[2], out type) || !Settings(type, w, 3, out fields, out values)) {
+			return;
+		}
+		// The object is looked up or created only after every setting has parsed, so a bad setting
+		// leaves the scene unchanged.
+		GameObject go = GameObject.Find(w[1]);
+		if (go == null) {
+			go = new GameObject(w[1]);
+		}
+		Component c = go.AddComponent(type);
+		for (int i = 0; i < fields.Length; i++) {
+			fields[i].SetValue(c, values[i]);
+		}
+		Console.WriteLine("added " + type.Name + " to " + w[1]);
+	}
+
+	/// <summary>
+	/// set NAME TYPE field=value ...: changes public fields of a script already on an object, as
+	/// editing them in the inspector would, and prints each new and old value. Everything is
+	/// checked before any field changes.
+	/// </summary>
+	static void Set(string[] w) {
+		GameObject go;
+		Type type;
+		FieldInfo[] fields;
+		object[] values;
+		if (!Find(w[1], out go) || !Script(w[2], out type) || !Settings(type, w, 3, out fields, out values)) {
+			return;
+		}
+		// IsInstanceOfType also matches a subclass of TYPE, as GetComponent would; the first match
+		// is the one changed.
+		Component c = null;
+		foreach (Component each in go.GetComponents<Component>()) {
+			if (type.IsInstanceOfType(each)) {
+				c = each;
+				break;
+			}
+		}
+		if (c == null) {
+			Console.WriteLine("no " + type.Name + " on " + w[1] + " (add attaches one)");
+			return;
+		}
+		// No frame runs and Start does not run again, so only code that reads a field later sees
+		// its new value.
+		for (int i = 0; i < fields.Length; i++) {
+			object old = fields[i].GetValue(c);
+			fields[i].SetValue(c, values[i]);
+			Console.WriteLine(w[1] + " " + type.Name + "." + fields[i].Name + " = " + Value(values[i]) + " (was " + Value(old) + ")");
+		}
+	}
+
+	/// <summary>
+	/// Finds a script of src/ by its full type name; false, with a line saying so, when there is
+	/// none.
+	/// </summary>
+	static bool Script(string name, out Type type) {
 		// The lookup uses the full type name, searched only in the assembly that holds the scene
 		// scripts.
-		Type type = typeof(Scene3).Assembly.GetType(w[2]);
+		type = typeof(Scene3).Assembly.GetType(name);
 		if (type == null || type.IsAbstract || !typeof(Component).IsAssignableFrom(type)) {
-			Console.WriteLine("unknown type: " + w[2] + " (not a component in src/)");
-			return;
-		}
-		FieldInfo[] fields = new FieldInfo[w.Length - 3];
-		object[] values = new object[w.Length - 3];
+			Console.WriteLine("unknown type: " + name + " (not a component in src/)");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Parses the words from first on as field=value settings of the type; false, with a line
+	/// saying why, at the first one that fails.
+	/// </summary>
+	static bool Settings(Type type, string[] w, int first, out FieldInfo[] fields, out object[] values) {
+		fields = new FieldInfo[w.Length - first];
+		values = new object[w.Length - first];
 		for (int i = 0; i < fields.Length; i++) {
-			string setting = w[i + 3];
+			string setting = w[i + first];
 			int eq = setting.IndexOf('=');
 			// A result of -1 means there is no '=', and 0 means the field name is empty; both are
 			// rejected.
 			if (eq <= 0) {
 				Console.WriteLine("bad setting: " + setting + " (want field=value)");
-				return;
+				return false;
 			}
 			string field = setting.Substring(0, eq);
 			fields[i] = type.GetField(field, BindingFlags.Public | BindingFlags.Instance);
 			if (fields[i] == null) {
 				Console.WriteLine("unknown field: " + type.Name + "." + field);
-				return;
+				return false;
 			}
 			if (!Convert(setting.Substring(eq + 1), fields[i], out values[i])) {
-				return;
-			}
-		}
-		// The object is looked up or created only after every setting has parsed, so a bad setting
-		// leaves the scene unchanged.
-		GameObject go = GameObject.Find(w[1]);
-		if (go == null) {
-			go = new GameObject(w[1]);
-		}
-		Component c = go.AddComponent(type);
-		for (int i = 0; i < fields.Length; i++) {
-			fields[i].SetValue(c, values[i]);
-		}
-		Console.WriteLine("added " + type.Name + " to " + w[1]);
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
